InRangeWithEpsilon accepts an epsilon but ignores it at exclusive limits, which always compare exactly. A value a hair inside an open limit is treated as strictly inside, although the epsilon says it equals the limit. Exclusive limits should honour the epsilon in both overloads.

Both InRangeWithEpsilon overloads pass the caller's epsilon to CompareWithEpsilonTo only for inclusive limits. Exclusive limits are hard-wired to double.Epsilon. The documentation describes epsilon as the minimum difference needed to consider two values not equal. For an open range, a value within epsilon of a limit should therefore count as equal to that limit and fall outside the range. The code says the opposite. Take val = 1.0000000001, min = 1, max = 2, closure false and epsilon 1e-6. The min comparison uses double.Epsilon, so the 1e-10 difference counts, CompareWithEpsilonTo returns 1, and the method returns true. With the caller's epsilon the difference is below 1e-6, the comparison returns 0, and the result is false. A mid-range value such as 1.5 stays true in both cases.

The fix is to pass epsilon at exclusive limits exactly as at inclusive ones. CompareWithEpsilonTo already folds near-equal values into 0, so `> 0` and `< 0` then exclude the epsilon band around the limit, and `>= 0` and `<= 0` continue to include it. I considered giving the exclusive case its own tolerance or a separate flag. That would add a second meaning to a parameter the docs already define clearly, and both overloads can be mended the same way.

The default epsilon is double.Epsilon. Any caller that relies on the default, and any call with inclusive limits, therefore behaves exactly as before. Only calls that pass an explicit epsilon together with an exclusive limit change, and that change is the intended one. In the two-limit overload this also covers mixed cases. For example, with closureMin true, closureMax false, max 2 and epsilon 1e-6, a value of 2 - 1e-10 is now rejected. If the epsilon is more than half the range width, an open range accepts nothing, which follows from the definition. NaN handling is inside CompareWithEpsilonTo and is unaffected.

The comments that state exclusive limits compare exactly become false and need rewording. Tests should check both overloads with a value just inside an exclusive limit, once with a non-default epsilon (now false) and once with the default (still true). They should also check that inclusive limits still accept values just outside them.

@@ -363,10 +363,9 @@
       /// <returns>True if double fits constraints, false otherwise.</returns>
       public static bool InRangeWithEpsilon(this double val, double min, double max, bool closure, double epsilon = double.Epsilon)
       {
-         // The open range ignores the epsilon argument and always uses double.Epsilon, so its
-         // edges are exact.
+         // Open range: values within epsilon of a limit count as equal to it and so lie outside.
          if (closure == false)
-            return val.CompareWithEpsilonTo(min, double.Epsilon) > 0 && val.CompareWithEpsilonTo(max, double.Epsilon) < 0;
+            return val.CompareWithEpsilonTo(min, epsilon) > 0 && val.CompareWithEpsilonTo(max, epsilon) < 0;
 
          // Closed range: values within epsilon outside the limits still count as inside.
          return val.CompareWithEpsilonTo(min, epsilon) >= 0 && val.CompareWithEpsilonTo(max, epsilon) <= 0;
@@ -386,11 +385,12 @@
       {
          bool isGreater;
 
-         // Only an inclusive limit uses epsilon; an exclusive limit compares exactly.
+         // Both limits use epsilon: an inclusive limit also accepts values within epsilon outside
+         // it, an exclusive limit also rejects values within epsilon inside it.
          if (closureMin == true)
             isGreater = val.CompareWithEpsilonTo(min, epsilon) >= 0;
          else
-            isGreater = val.CompareWithEpsilonTo(min, double.Epsilon) > 0;
+            isGreater = val.CompareWithEpsilonTo(min, epsilon) > 0;
 
          if (isGreater == false)
             return false;
@@ -398,7 +398,7 @@
          if (closureMax == true)
             return val.CompareWithEpsilonTo(max, epsilon) <= 0;
          else
-            return val.CompareWithEpsilonTo(max, double.Epsilon) < 0;
+            return val.CompareWithEpsilonTo(max, epsilon) < 0;
       }
 
       /// <summary>
